The dual-screen setting handler spells out the same facts in several places. The var_id values that name a file are held in a list and again, partly, in the switch that picks the download path. The two upsert statements differ only in file_body. The test for whether updated rows may be written is repeated wherever it matters. Adding a file setting or a column means finding every copy, and a missed one goes wrong silently. Each fact should be stated once, with download addresses, SQL, return values, rollback and checkpoint behaviour exactly as they are today.

HandleData decides which settings carry a file by looking var_id up in a local list holding play_list, qrcode and logo. A few lines later a switch on the same var_id picks the path, with its own cases for qrcode and logo and a default that play_list falls into. So the list and the switch both describe file settings, and nothing ties them together.

The weak spot is that default branch. If someone adds a fourth value to the list and forgets the switch, its file is requested directly under the root folder. Nothing objects at compile time. At run time the download probably fails, and one failed download blocks every upsert in the batch. The distance between the cause and the symptom is what makes this worth tidying.

The second duplication is the upsert. The plain statement and the one for file rows are the same five lines, apart from one assignment, one column and one value for file_body. A file row first gets the plain text assigned and then has it replaced. Any new column on t_sys_dual has to be put in both texts, and forgetting the second one would affect only file rows.

The third is the condition. Whether updated rows may be written is expressed as rowCount above zero combined with writeFiles, once before the upserts and again before the timestamp part of the checkpoint, using a non-short-circuit ampersand both times. The early return holds its negation, nested inside a test on deletedRowCount. These must always agree, because moving the timestamp without writing the rows would lose those rows. I want one name for that decision, applyRows, and a matching applyDeletions.

For the file settings I use a dictionary from var_id to folder. Its keys answer whether a row names a file and its values answer where the file lives, so a new entry cannot supply one without the other. I considered keeping the list and making the switch throw on an unknown value, but that still leaves two places to maintain and only reports the mismatch later. Storing the whole folder, built from _baseUrl, means play_list simply maps to the root itself and needs no special case.

One difference between the containers matters. List.Contains accepts null and returns false, whereas Dictionary.ContainsKey throws ArgumentNullException on a null key. A row whose var_id is null is treated as an ordinary setting today, so IsFileSetting checks for null before the lookup. Key comparison is case-sensitive in both, so a value such as QRCODE stays an ordinary setting too.

The download loop moves into DownloadSettingFiles, which returns whether the updated rows may be written. It leaves as soon as a download fails, which replaces setting a flag and breaking. The catch still passes the exception to DownloadError and then gives false. I keep the test for any file row ahead of the try, where it stands now, so a fault in that scan propagates as before and does not turn into a handled download error. That test also makes the method give true for a batch with no files.

Take a qrcode row with var_value a.png. Today the switch builds /UploadFiles/DualScreen/QrCode/a.png; with the dictionary, the folder /UploadFiles/DualScreen/QrCode is followed by a slash and a.png, which is the same string. A play_list row with var_value list.txt gives /UploadFiles/DualScreen/list.txt both ways. The filePath variable must still be declared outside the loop, because it is passed by reference and each call receives what the previous one left there.

For the upsert I keep one template with three fragments that are empty unless a local file exists. With the fragments empty, the UPDATE line reads SET var_value = @var_value WHERE id = @id, as the plain statement does. With them filled, it reads SET var_value = @var_value, file_body = @file_body WHERE id = @id, and the column and value lists each gain their file_body entry at the end. Both texts match the present ones, spaces included.

Always sending @file_body, with a null when there is no file, would look simpler still. It would change behaviour, though: a file row whose path does not exist on disk currently updates var_value and leaves the stored body alone, and a constant assignment would wipe that body. So the column has to stay out of the statement when there is nothing to store. The parameter is added in the same block that fills the fragments, which keeps the text and the parameter list in step.

The early return becomes a single test that neither part applies. Consider two updated rows with a failed download and no deletions: today deletedRowCount is 0 and writeFiles is false, so the result is -1. Under the new names applyRows and applyDeletions are both false, and the result is again -1. If the same batch also has one deletion, applyDeletions is true, the method continues, the upserts are skipped and only end_cm_com_no joins the checkpoint's UPDATE clause.

The case with no updated rows needs the same care, since rows may be null when rowCount is 0. The short-circuit in applyRows means the download method is never called then, so it never sees a null list. writeFiles is true today in that situation and applyRows will be false, but every use pairs writeFiles with the count, so the outcome is the same.

I leave the checkpoint assembly in place and only swap its conditions. It is built from optional pieces already and has no second copy, so moving it out would make the method shorter without removing any duplication. The same goes for the delete loop, where only the guard takes the new name. Keeping the transaction body together also makes it easy to see what is rolled back as a unit.

Tests should pin the URL for each of the three file var_id values, and a null var_id passing through as a plain row. They should cover the upsert text with and without an existing local file, checking that @file_body is present exactly when the statement mentions it. The last group is the combinations of updates, deletions and a failing download: -1 without deletions, and with deletions a checkpoint that moves the delete index but not the timestamp. Whether HttpDownloader and the session can be replaced in a test still has to be checked; if not, the statement text is probably best observed against a scratch database.

@@ -32,6 +32,17 @@
         /// </summary>
         private const string _baseUrl = "/UploadFiles/DualScreen";
 
+        /// <summary>
+        /// The var_id values that carry a file name in var_value, each with the server folder of
+        /// that file. The file must be downloaded and stored in file_body.
+        /// </summary>
+        private static readonly Dictionary<string, string> _fileFolders = new Dictionary<string, string>()
+        {
+            { "play_list", _baseUrl },
+            { "qrcode", _baseUrl + "/QrCode" },
+            { "logo", _baseUrl + "/Logo" }
+        };
+
         public int HandleData(DownloadParameter downloadParameter, DownloadResponseDTO responseDTO)
         {
             List<DualSetting> rows = responseDTO.GetResponseData<List<DualSetting>>();
@@ -45,52 +56,15 @@
 
             if (rowCount == 0 && deletedRowCount == 0) { return 0; }
 
-            // These var_id values carry a file name in var_value, and that file must be downloaded
-            // and stored in file_body.
-            List<string> fileList = new List<string>() { "play_list", "qrcode", "logo" };
-
-            bool writeFiles = true;
-
-            if (rowCount > 0 && rows.Exists(t => fileList.Contains(t.var_id)))
-            {
-                try
-                {
-                    string filePath = string.Empty;
-                    string downloadUrl = string.Empty;
-
-                    foreach (DualSetting row in rows)
-                    {
-                        if (!fileList.Contains(row.var_id)) { continue; }
-
-                        switch (row.var_id)
-                        {
-                            // The URL is chosen by var_id: a qrcode row with var_value a.png gives
-                            // /UploadFiles/DualScreen/QrCode/a.png, a logo row goes under /Logo,
-                            // and play_list sits directly under the root.
-                            case "qrcode": downloadUrl = $"{_baseUrl}/QrCode/{row.var_value}"; break;
-                            case "logo": downloadUrl = $"{_baseUrl}/Logo/{row.var_value}"; break;
-                            default: downloadUrl = $"{_baseUrl}/{row.var_value}"; break;
-                        }
-
-                        // filePath is shared by every row and overwritten by each download. The
-                        // first failure stops the loop and blocks every upsert in this batch,
-                        // while deletions can still go ahead.
-                        if(!HttpDownloader.DownloadFile(downloadUrl, ref filePath)) { writeFiles = false; break; }
-
-                        row.file_path = filePath;
-                    }
-                }
-                catch (Exception exp)
-                { writeFiles = false; DownloadError(exp.Message, downloadParameter, exp); }
-            }
+            // Updated rows are written only when every file they need arrived. Deletions do not
+            // depend on the downloads.
+            bool applyRows = rowCount > 0 && DownloadSettingFiles(rows, downloadParameter);
+            bool applyDeletions = deletedRowCount > 0;
 
             // 判断本次操作是否有效
-            if (deletedRowCount == 0)
-            {
-                // With no deletions, a batch whose updates can't be written has nothing to apply,
-                // so -1 is returned before any transaction opens.
-                if (rowCount == 0 || !writeFiles) { return -1; }
-            }
+            // With no deletions, a batch whose updates can't be written has nothing to apply,
+            // so -1 is returned before any transaction opens.
+            if (!applyRows && !applyDeletions) { return -1; }
 
             string sql = string.Empty;
 
@@ -98,7 +72,7 @@
             {
                 _dbContext.Session.BeginTransaction();
 
-                if (deletedRowCount > 0)
+                if (applyDeletions)
                 {
                     sql = "DELETE FROM t_sys_dual WHERE id = @id";
 
@@ -111,16 +85,10 @@
                 // Rows are upserted only when every needed file arrived. The UPDATE branch changes
                 // var_value (and file_body) but never var_id or branch_list; those are set on
                 // INSERT only, with branch_list taking this terminal's BranchNo.
-                if (rowCount > 0 & writeFiles)
+                if (applyRows)
                 {
                     foreach (DualSetting item in rows)
                     {
-                        sql = @"IF EXISTS (SELECT 1 FROM t_sys_dual WHERE id = @id)
-UPDATE t_sys_dual SET var_value = @var_value WHERE id = @id
-ELSE
-INSERT INTO t_sys_dual (id, var_id, var_value, branch_list)
-VALUES (@id, @var_id, @var_value, @branch_list)";
-
                         List<FakeMsSqlParameter> sqlParameters = new List<FakeMsSqlParameter>()
                         {
                             new FakeMsSqlParameter("@id",item.id){SqlDbType=SqlDbType.Int},
@@ -129,21 +97,30 @@
                             new FakeMsSqlParameter("@branch_list",downloadParameter.BranchNo){SqlDbType=SqlDbType.VarChar}
                         };
 
-                        // A file row whose download left an existing local file gets the longer
-                        // statement with file_body. A row without a file path keeps the plain
-                        // upsert, because File.Exists is false for a null or empty path.
-                        if (fileList.Contains(item.var_id) && File.Exists(item.file_path))
+                        // These stay empty unless the row has a file to store, so that a stored
+                        // file_body is never overwritten without a new one.
+                        string fileAssignment = string.Empty;
+                        string fileColumn = string.Empty;
+                        string fileValue = string.Empty;
+
+                        // Only a file row whose download left an existing local file writes
+                        // file_body. File.Exists is false for a null or empty path.
+                        if (IsFileSetting(item) && File.Exists(item.file_path))
                         {
                             byte[] body = File.ReadAllBytes(item.file_path);
                             FakeMsSqlParameter parameter = new FakeMsSqlParameter("@file_body", body) { SqlDbType = SqlDbType.Image };
                             sqlParameters.Add(parameter);
 
-                            sql = @"IF EXISTS (SELECT 1 FROM t_sys_dual WHERE id = @id)
-UPDATE t_sys_dual SET var_value = @var_value, file_body = @file_body WHERE id = @id
+                            fileAssignment = ", file_body = @file_body";
+                            fileColumn = ", file_body";
+                            fileValue = ", @file_body";
+                        }
+
+                        sql = $@"IF EXISTS (SELECT 1 FROM t_sys_dual WHERE id = @id)
+UPDATE t_sys_dual SET var_value = @var_value{fileAssignment} WHERE id = @id
 ELSE
-INSERT INTO t_sys_dual (id, var_id, var_value, branch_list, file_body)
-VALUES (@id, @var_id, @var_value, @branch_list, @file_body)";
-                        }
+INSERT INTO t_sys_dual (id, var_id, var_value, branch_list{fileColumn})
+VALUES (@id, @var_id, @var_value, @branch_list{fileValue})";
 
                         _dbContext.Session.ExecuteNonQuery(sql, CommandType.Text, sqlParameters.ToArray());
                     }
@@ -160,13 +137,13 @@
                 // index.
                 sql = "IF EXISTS (SELECT 1 FROM t_transfer_endpoint WHERE com_table = @com_table)\r\nUPDATE t_transfer_endpoint SET update_date = GETDATE() ";
 
-                if (rowCount > 0 & writeFiles)
+                if (applyRows)
                 {
                     sql += ", end_timestamp = @end_timestamp ";
                     endTimestamp = responseDTO.CurrentTimestamp;
                 }
 
-                if (deletedRowCount > 0)
+                if (applyDeletions)
                 {
                     sql += ", end_cm_com_no = @end_cm_com_no ";
                     endDeleteIndex = responseDTO.CurrentDeletedIndex;
@@ -212,5 +189,48 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Tells whether the row's var_value names a file. A row with a null var_id never does.
+        /// </summary>
+        private static bool IsFileSetting(DualSetting row)
+        {
+            return row.var_id != null && _fileFolders.ContainsKey(row.var_id);
+        }
+
+        /// <summary>
+        /// Downloads the file of every row that names one and sets the row's file_path. Returns
+        /// true when all files arrived or none was needed, false after any failure.
+        /// </summary>
+        private bool DownloadSettingFiles(List<DualSetting> rows, DownloadParameter downloadParameter)
+        {
+            if (!rows.Exists(IsFileSetting)) { return true; }
+
+            try
+            {
+                // filePath is shared by every row and overwritten by each download.
+                string filePath = string.Empty;
+
+                foreach (DualSetting row in rows)
+                {
+                    if (!IsFileSetting(row)) { continue; }
+
+                    // A qrcode row with var_value a.png gives /UploadFiles/DualScreen/QrCode/a.png.
+                    string downloadUrl = $"{_fileFolders[row.var_id]}/{row.var_value}";
+
+                    // The first failure stops the loop and blocks every upsert in this batch.
+                    if (!HttpDownloader.DownloadFile(downloadUrl, ref filePath)) { return false; }
+
+                    row.file_path = filePath;
+                }
+
+                return true;
+            }
+            catch (Exception exp)
+            {
+                DownloadError(exp.Message, downloadParameter, exp);
+                return false;
+            }
+        }
     }
 }
